Molluscs never leave the beach on their own. Each one has a minimum and maximum lifetime setting, but nothing reads them, so an uncollected mollusc stays until a wave or obstacle removes it. Molluscs should disappear by themselves after a random time within that range, give a short visible warning before they go, and never vanish while the player is pecking or pulling them. A lifetime maximum of zero keeps today's behaviour. Also, a mollusc that is already playing its disappear animation should ignore further pecks, so a pull cannot start on something about to be destroyed.

The mollusc class declares two serialized integers, minLifeTime and maxLifeTime, but no code reads them. The only ways a mollusc leaves the scene are OnTriggerStay with an obstacle, which destroys it at once, a wave, which goes through OnHitByWave into Despawn, and collection, which ends in ShrinkAndVanish. A mollusc that spawns somewhere no wave reaches therefore stays for the rest of the round. The two fields show that a timed lifetime was intended and never built, so I want to build that on top of the existing Despawn path rather than add a second way of disappearing.

Despawn already does what a lifetime expiry needs. It clears _bCanBeCollected, fires the "DoDisappear" trigger and destroys the object after 4 seconds so the animation can play. Reusing it means an expired mollusc looks exactly like one taken by a wave, and the _bCanBeCollected flag still makes sure the disappearance starts only once, whether a wave or the clock triggers it first. I also update the doc comment on that flag and the class header so they name the lifetime as a second cause.

I pick the lifetime once, in OnEnable, right after the random yaw. There I store an absolute deadline, Time.time plus the chosen number of seconds, in a float field. I don't count a timer down every frame. An absolute deadline matches how _resetTimer already works in this class, and it lets one constant mean "never": float.PositiveInfinity. That matters for existing prefabs. The two fields default to zero, and a zero lifetime must not make every mollusc vanish on its first frame. So any maxLifeTime of zero or less gives an infinite deadline and today's behaviour.

The range needs care. The OnEnable comment already notes that the int overload of Random.Range excludes its maximum, so I call Random.Range(min, maxLifeTime + 1) to make maxLifeTime reachable. I clamp minLifeTime into 0..maxLifeTime first, so a designer who sets the minimum above the maximum gets a fixed lifetime instead of a backwards range. For example, with minLifeTime 8, maxLifeTime 12 and a spawn at Time.time 30, the deadline is a whole number from 38 to 42 inclusive. With minLifeTime 15 and maxLifeTime 10, it is always 40. With both at zero it is infinite. Today all three cases give a mollusc that never leaves on its own.

Expiry runs from Update, after the existing peck reset, in a separate method so the reset logic stays as it is. The method returns early when the mollusc is already despawning, when _bCollected is set, or when the deadline is infinite. Otherwise it compares the remaining time with zero and calls Despawn when time is up.

The awkward case is a mollusc whose time runs out while the player is working on it. If it disappeared mid-peck, the player would lose pecks for no visible reason. If it disappeared mid-pull, PlayerController would be holding an object that is destroyed 4 seconds later. So while _bBeingCollected is true or _buttonPressCount is above zero, expiry waits. The deadline is not pushed back. Once the attempt ends, whether the peck counter resets or CancelCollection clears _bBeingCollected, the next Update sees the deadline has passed and despawns. The reset and the expiry check run in the same Update in that order. So with a deadline of 40 and a last peck at 39.8, the counter drops to zero on the first frame after 40.3 and the mollusc starts disappearing on that same frame.

A successful pull must never expire. Collected sets _bCollected. PlayerController probably calls Collected before ShrinkAndVanish, but I don't want to depend on that order. ShrinkAndVanish therefore also sets the deadline to infinity, so the lifetime check stops touching the object once the shrink coroutine has started.

For the warning I use a scale pulse and not a new animator trigger. The only triggers I can rely on are the ones already used here, and none of them means "about to leave". Scaling the transform is something this class already does in Shrink. During the last _lifeTimeWarning seconds, which default to 2, the scale is Vector3.one times one plus the absolute sine of time times _warningPulseSpeed, scaled by _warningPulseAmount. With the defaults of 12 and 0.15, the mollusc swells to at most 1.15 and back several times a second. With the 38-to-42 example above, a deadline of 40 means pulsing from 38 until the despawn at 40.

The pulse needs a clean way to stop. I keep a bool that records whether it is active, plus a small helper that resets localScale to Vector3.one only when that bool is set. That way I don't overwrite the scale every frame for molluscs that never pulsed. The helper runs when pecking or pulling begins, so the struggle effect and the resisting animation play at normal size. Despawn calls it too, so a wave that hits a pulsing mollusc doesn't leave it frozen at an odd size. Resetting to Vector3.one assumes the prefab's rest scale is one. Shrink makes the same assumption when it scales from Vector3.one, so that is probably safe.

The second gap is pecking a mollusc that is already disappearing. Today YouJustGotPeckedBro only checks _buttonPressCount against _pecksRequired. After a wave has called Despawn, a player can still peck the mollusc up to the threshold and reach GetFood, which calls PlayerController.Instance.StartCollecting while Destroy is already pending. With lifetimes this would happen far more often, so YouJustGotPeckedBro now returns at once when _bCanBeCollected is false. I also expose that flag read-only, along with the remaining lifetime, so PlayerController can later skip disappearing molluscs when it picks the nearest one. It probably filters only on BeingCollected today, so until then a peck aimed at a vanishing mollusc simply does nothing, which is still better than starting a doomed pull.

Despawn also stops the struggle particle effect if one exists. Without that, a wave hitting a mollusc mid-peck would leave the effect playing until the 0.5 second reset in Update. The check on the _struggleGFX reference matters because the effect is spawned lazily on the first peck and may be null. The later Stop in Update is harmless when the effect has already stopped.

I am deliberately leaving one behaviour alone. A wave still despawns a mollusc that is being pulled, because OnHitByWave checks only _bCanBeCollected. Changing that would change wave gameplay, which is a separate decision.

Tests should pin down several things. A maxLifeTime of zero never despawns. A range of 8 to 12 always yields a deadline 8 to 12 seconds after enabling, with 12 reachable. A minimum above the maximum collapses to the maximum. The mollusc pulses only inside the warning window, and its scale returns to one as soon as a peck lands. Expiry waits while the peck count is above zero or a pull is in progress, then fires on the frame the attempt ends. Once despawning has begun, further pecks leave the count at zero and StartCollecting is never called. A collected mollusc that is shrinking never triggers "DoDisappear".

@@ -3,8 +3,9 @@
  * before the player can pull it. Each YouJustGotPeckedBro call adds one peck and pushes back a 0.5
  * s reset deadline that Update enforces. Reaching _pecksRequired shows the score, starts the
  * resisting animation and hands the object to PlayerController. Collected later adds it to the
- * food list and notifies the spawner set by spawned; waves make it despawn and obstacles destroy
- * it.
+ * food list and notifies the spawner set by spawned; waves or the end of its random lifetime make
+ * it despawn and obstacles destroy it. The lifetime pulses the mollusc shortly before it runs out
+ * and never expires while the mollusc is being pecked or pulled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,15 +29,38 @@
     private int _pecksRequired;
     private int _buttonPressCount;
 
+    /// <summary>
+    /// Shortest and longest time in seconds the mollusc stays before disappearing on its own. A
+    /// maxLifeTime of zero or less keeps it until it is collected, hit by a wave or destroyed.
+    /// </summary>
     [SerializeField]
     private int minLifeTime;
     [SerializeField]
     private int maxLifeTime;
 
-    /// <summary>
-    /// Cleared by Despawn, so a wave can trigger the disappearance only once.
+    [Tooltip("Seconds before the lifetime runs out during which the mollusc pulses as a warning.")]
+    [SerializeField]
+    private float _lifeTimeWarning = 2f;
+    [SerializeField]
+    private float _warningPulseAmount = 0.15f;
+    [SerializeField]
+    private float _warningPulseSpeed = 12f;
+
+    /// <summary>
+    /// Time.time at which the lifetime runs out; infinity when the mollusc has no lifetime.
+    /// </summary>
+    private float _despawnTime = float.PositiveInfinity;
+    private bool _bWarningPulse;
+
+    public float RemainingLifeTime => Mathf.Max(0f, _despawnTime - Time.time);
+
+    /// <summary>
+    /// Cleared by Despawn, so a wave or the end of the lifetime can trigger the disappearance only
+    /// once; pecks are ignored from then on.
     /// </summary>
     private bool _bCanBeCollected = true;
+
+    public bool CanBeCollected => _bCanBeCollected;
     private bool _bCollected;
 
     public EScoreGroup ScoreValueGroup;
@@ -71,6 +95,22 @@
         // The int overload of Random.Range excludes its maximum, so the added yaw is a whole
         // number from -40 to 39 degrees.
         transform.localRotation *= Quaternion.Euler(0, Random.Range(-40, 40), 0);
+
+        PickLifeTime();
+    }
+
+    private void PickLifeTime()
+    {
+        if (maxLifeTime <= 0)
+        {
+            _despawnTime = float.PositiveInfinity;
+            return;
+        }
+
+        // The int overload excludes its maximum, so one is added to make maxLifeTime reachable.
+        // A minimum above the maximum is clamped so the range never runs backwards.
+        var min = Mathf.Clamp(minLifeTime, 0, maxLifeTime);
+        _despawnTime = Time.time + Random.Range(min, maxLifeTime + 1);
     }
 
     private void Despawn()
@@ -79,6 +119,10 @@
             return;
 
         _bCanBeCollected = false;
+        _despawnTime = float.PositiveInfinity;
+        StopWarningPulse();
+        if (_struggleGFX)
+            _struggleGFX.Stop(true);
         _npc.SetAnimationTrigger("DoDisappear");
 
         // The delay lets the disappear animation play before the object is removed.
@@ -161,10 +205,57 @@
             _buttonPressCount = 0;
             _struggleGFX.Stop(true);
         }
+
+        UpdateLifeTime();
+    }
+
+    /// <summary>
+    /// Pulses the mollusc during the last _lifeTimeWarning seconds and despawns it once the
+    /// lifetime has run out. Expiry waits while the mollusc is being pecked or pulled, so it never
+    /// vanishes from under the player; when the attempt ends after the deadline it despawns on
+    /// that frame.
+    /// </summary>
+    private void UpdateLifeTime()
+    {
+        if (!_bCanBeCollected || _bCollected || float.IsPositiveInfinity(_despawnTime))
+            return;
+
+        if (_bBeingCollected || _buttonPressCount > 0)
+        {
+            StopWarningPulse();
+            return;
+        }
+
+        var remaining = _despawnTime - Time.time;
+        if (remaining <= 0f)
+        {
+            Despawn();
+            return;
+        }
+
+        if (remaining < _lifeTimeWarning)
+        {
+            _bWarningPulse = true;
+            var pulse = Mathf.Abs(Mathf.Sin(Time.time * _warningPulseSpeed)) * _warningPulseAmount;
+            transform.localScale = Vector3.one * (1f + pulse);
+        }
+    }
+
+    private void StopWarningPulse()
+    {
+        if (!_bWarningPulse)
+            return;
+
+        _bWarningPulse = false;
+        transform.localScale = Vector3.one;
     }
 
     public void YouJustGotPeckedBro()
     {
+        // A mollusc that is already disappearing cannot be started on any more.
+        if (!_bCanBeCollected)
+            return;
+
         if (_buttonPressCount < _pecksRequired)
         {
             _buttonPressCount++;
@@ -187,6 +278,7 @@
 
     public void ShrinkAndVanish()
     {
+        _despawnTime = float.PositiveInfinity;
         _popGFX.TrySpawn(transform.position).transform.localScale = Vector3.one * 3;
         StartCoroutine(Shrink());
     }
